Once a quest chapter banner is up, nothing can take it down before its configured time runs out. A player who wants to move on, or game code that has to clear the screen, must wait for the countdown and then the fade.

Let callers end the banner early, either with the usual fade-out or instantly, and learn whether the request did anything. The callback given when the banner was shown must still fire, once. Any fade-out, timed or requested, should start from the banner's current brightness, so one cut short during its fade-in does not flash to full first.

The banner's life is driven by one number. Show sets `_fadeTimer` from `Config.QuestChapterUI_OpenDuration`, `update` subtracts the elapsed time, and when the value falls to zero or below it calls `_Hide`. That is the only route to the fade-out, and `_Hide` is private, so a caller holding the widget has no say in when the banner leaves. Quest logic fetches this widget through `GetWidget<WigQuestChapter>()`, so a public method on the widget itself is the natural place for the request.

The workaround open to outside code is deactivating the game object, and that is worse than waiting. The caller's callback is fired from the handler attached to the end of the fade-out, together with the deactivation. If something else turns the object off, that handler probably never runs, and whatever the quest flow hangs on the callback stalls. An early exit therefore has to pass through the same ending as the timed one.

I add a `Dismiss` method with an optional `immediate` flag. The default suits a player skipping the title: the same fade-out, only sooner. The immediate form suits code that has to clear the screen now and cannot wait 0.35 seconds. Two separate public methods would share nearly all their checks, so one method with an option is smaller and easier to call. It returns a bool so an input handler can tell whether its tap was used.

The cheapest version would be to set `_fadeTimer` to a tiny positive value and let `update` do the rest. I don't like that: it delays the request until the next update, it gives the caller no honest answer, and it cannot express the immediate case. It also relies on the timer to say whether the banner is up, and the timer cannot say that, because it is equally at or below zero when nothing is displayed and while a fade-out is running.

So I record the phase explicitly in a small private enum with `Idle`, `Showing` and `Hiding`. `Idle` comes first so that it is the default value of the field, which makes a request before any Show a harmless false. Show moves the field to `Showing`, `_Hide` to `Hiding`, and the common ending back to `Idle`. This also covers a configured duration of zero: `update` only acts on a timer above zero, so such a banner never starts its timed fade-out, but because `Dismiss` looks at the phase it can still take it down.

The fade-out needs care once it can begin at any moment. Today the hide branch sets `_tweenAlpha.from` to 1 and then calls `ResetToBeginning`. That is fine for a banner at full brightness, but during a fade-in it makes the banner jump to full and then fade. I use `_panel.alpha` as the starting point instead. It is read before `ResetToBeginning`, so it is still the value on screen. This assumes the tween drives that panel, which is probably so given that the widget holds both, but the prefab is worth checking.

Take assumed settings of a linear 0.5 second fade-in and a 3 second open duration. A caller wants the banner gone 0.2 seconds in, when alpha is about 0.4. At present there is no request to make, and the fade-out starts at 3 seconds. With the new lines `Dismiss()` returns true, the timer becomes 0, and the tween runs from about 0.4 to 0 over 0.35 seconds. `Dismiss(true)` at that same moment deactivates the widget and fires the callback before it returns.

The starting value matters for the timed path too, in one corner. If the open duration were 0.2 seconds with that same fade-in, the countdown would expire at an alpha of about 0.4. Today the tween then restarts from 1, so the banner flashes; afterwards it carries on down from about 0.4. With an open duration longer than the fade-in, alpha has reached 1 by then, so the ordinary banner looks the same as before. I keep the fade at 0.35 seconds whatever the starting alpha, since scaling it would add a rule nobody needs.

A repeated request has to be harmless. If the banner is already fading out, a plain `Dismiss()` returns false and leaves the tween alone; restarting it would give each extra tap another full 0.35 seconds. An immediate request during a fade-out is still honoured, because its caller wants the screen clear now. In that case I disable the tween first, so that its finish handler cannot run as well and end the banner a second time.

Both routes end in one `_Finish` method, which takes over the body of the present anonymous handler: deactivate, then call the callback and null it. The phase returns to `Idle` before the callback is invoked, so a callback that itself calls `Dismiss` gets false instead of recursing. I keep the nulling after the call, as it is now. That means a callback which shows another chapter from inside itself loses the new callback, but that is an existing ordering question separate from early dismissal.

Once its phase checks have passed, `Dismiss` also zeroes `_fadeTimer` before doing anything else. Without that, `update` could count down the remainder and start a second fade-out. The comment in `update` says hiding triggers once per Show when the timer runs out, which no longer tells the whole story, so I reword it, and the summary at the top gains the early exit. I leave the chapter sound alone. Its name ends in `Loop`, so whether something has to stop it when the banner goes early still needs checking where sounds are managed.

A test should pin the callback count at exactly one for the timed end, a faded dismissal, an immediate one, and an immediate one issued during a fade-out. It should check that `Dismiss` returns false before any Show, after the end, and on a second plain request. It should also dismiss during the fade-in and assert that alpha never rises above its value at that moment, and that further updates after an immediate dismissal do not start another fade.

@@ -2,8 +2,8 @@
  * Shows a quest chapter banner that fades in, stays for a configured time and fades out. Show
  * fills three labels from string-table rows 0, 1 and 2 of the chapter ID, starts the fade-in and
  * arms a countdown. The per-frame update decrements that countdown, and when it reaches zero a
- * 0.35 s fade-out runs. The finish handler of the fade-out deactivates the widget and fires the
- * caller's callback once.
+ * 0.35 s fade-out runs. Dismiss starts that fade-out early, or skips it altogether. However the
+ * banner ends, the widget is deactivated and the caller's callback fires once.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,16 @@
 		private float			_fadeTimer;
 		private float			_fade_in_time;
 
+		// Idle: nothing on screen. Showing: from Show until the fade-out starts. Hiding: while the
+		// fade-out runs. _fadeTimer cannot tell these apart, as it is spent in both Idle and Hiding.
+		private enum _State
+		{
+			Idle,
+			Showing,
+			Hiding,
+		}
+		private _State			_state = _State.Idle;
+
 		public WigQuestChapter():base(PO.UpdateType.Update){}
 
 		protected override void Awake()
@@ -40,8 +50,8 @@
 
 		public override void update(float elapsed_time)
 		{
-			// The timer is zero while idle, so hiding triggers only once per Show, on the frame it
-			// first drops to zero or below.
+			// The timer is spent while idle and after Dismiss, so the timed hide triggers at most
+			// once per Show, on the frame it first drops to zero or below.
 			if (_fadeTimer > 0f)
 			{
 				_fadeTimer -= elapsed_time;
@@ -70,6 +80,37 @@
 			SoundHelper.startSound( "SndUI_Chapter_Title_Loop" );
 
 			_fadeTimer = Config.QuestChapterUI_OpenDuration;
+			_state = _State.Showing;
+		}
+
+		// Ends the banner before its configured time is up. By default it fades out from its
+		// current brightness; with immediate set it disappears at once. Either way the callback
+		// given to Show still fires once. Returns false if the request changed nothing.
+		public bool Dismiss(bool immediate = false)
+		{
+			if (_state == _State.Idle)
+			{
+				return false;
+			}
+			// Restarting a running fade-out would only keep the banner up longer.
+			if (_state == _State.Hiding && !immediate)
+			{
+				return false;
+			}
+
+			// Disarmed so that update cannot start another fade-out.
+			_fadeTimer = 0f;
+			if (immediate)
+			{
+				// A stopped tween cannot run its finish handler on top of this call.
+				_tweenAlpha.enabled = false;
+				_Finish();
+			}
+			else
+			{
+				_Hide();
+			}
+			return true;
 		}
 		
 		private void _Animation(bool isShow)
@@ -86,7 +127,9 @@
 			else
 			{
 				_tweenAlpha.duration = 0.35f;
-				_tweenAlpha.from = 1;
+				// The fade-in may still be running, so start from the alpha on screen; starting
+				// from 1 would flash the banner to full brightness.
+				_tweenAlpha.from = _panel.alpha;
 				_tweenAlpha.to = 0;
 			}
 			_tweenAlpha.ResetToBeginning();
@@ -96,20 +139,26 @@
 		
 		private void _Hide()
 		{						
+			_state = _State.Hiding;
 			_Animation(false);
 			// The handler is added after _Animation clears the list, so it runs only when this
 			// fade-out ends.
-			_tweenAlpha.onFinished.Add(new EventDelegate(()=>
+			_tweenAlpha.onFinished.Add(new EventDelegate(_Finish));
+		}
+
+		// Common end of a completed fade-out and an immediate Dismiss.
+		private void _Finish()
+		{
+			gameObject.SetActive(false);
+			// Idle before the callback runs, so a Dismiss made from inside it does nothing.
+			_state = _State.Idle;
+			if (_finishCallback != null)
 			{
-				gameObject.SetActive(false);		
-				if (_finishCallback != null) 
-				{ 
-					_finishCallback(); 
-					// The callback is nulled after the call, so a second hide cannot fire it
-					// again.
-					_finishCallback = null; 
-				}
-			}));	
+				_finishCallback();
+				// The callback is nulled after the call, so a second hide cannot fire it
+				// again.
+				_finishCallback = null;
+			}
 		}
 	}
 }
